In the import form, a device that is already queued can be selected and queued again from the same file, so it would be imported twice. Its row is also flagged as clashing with a used tag, simply because the device sits in the queue, and nothing shows that it is queued. The only way to undo a wrong choice is to cancel the whole queue. Queue each device of a file at most once, count only newly queued devices in the message, mark queued rows recognisably without self-clashes, and let cancel drop just the selected queued devices.

The queue is listDevicetoImport, a plain list of CManager.Device. btnImporta_Click walks the selected rows, finds each device by the nID held in the row's ImageKey, loads it in full and appends it. Nothing checks whether that device is already in the list, and nothing records which file it came from, so the form cannot answer the question "is this row already queued?".

Take a file with a device whose nID is 3, tag PLC and RTU number 5. The user selects it and presses import, then selects it again by mistake and presses import again. Under the present lines, listDevicetoImport.Add(dev) runs both times and the queue holds two entries for one device. When the queue is written, the second entry probably gets an altered tag and number to make it fit, so the database ends up with a copy that nobody asked for. With the new check, the second pass finds the row's key already known and skips it, and the queue still holds one entry.

The clash checks make this worse, because they compare each row with every queued device, including the one the row itself stands for. Once PLC is queued, listDevicetoImport.Exists(p => p.tag == tmpDevice.tag) is true for PLC's own row, which turns blue and gets the text saying that the tag is already used. An SB-like or Aql-like device also matches its own RTU number. The user therefore sees a warning that looks like a conflict and only means "you queued this".

Both problems come from the missing link between a row and its queue entry, so that link is what I add. The nID alone cannot be the key: the queue survives choosing another file, and two files can each have a device with nID 3. The key has to combine the path of the file being read with the nID. I join them with a vertical bar, which cannot occur in a Windows path, so two different devices cannot produce the same key.

I considered recognising a queued device by comparing tag, RTU number and public address, which would need no extra state. That is wrong in both directions: two different devices from different files can share all three values and must both stay importable, and those are exactly the cases that the clash colours exist for. Identity has to come from where the device was read, not from what it contains.

The link lives in a private dictionary beside listDevicetoImport, from key to queued device. I keep the public list as it is, with the same type and order, because other code may read it. Replacing it with a richer entry type would be neater inside the form but would break such a reader. The cost is two collections that must change together, so adding one device and removing one device each go through a small method that updates both. The only other change to the queue is the complete clear, which empties both collections in the same place.

The dictionary ignores case, since Windows paths do, and picking the same file through a differently cased path should still find the queued device. A copy of the file under another path counts as a different source. That seems right to me, as the form cannot know that the contents are equal. If a file is replaced at the same path while the form is open, its nIDs are taken as the old ones; I accept that as too unlikely to justify more state.

The key has to be taken from the row's ImageKey rather than from dev.nID after loading. CManagerDB.GetDevice receives dev by ref and may hand back another instance, and the nID is probably replaced once the device is inserted into the current database. The ImageKey is the text of the nID as the list was read, and it is also what the redraw computes from tmpDevice.nID.ToString(), so both sides agree.

For the row marking, blue background and light salmon text already mean a tag clash and an RTU clash, and a queued device can still genuinely clash with something else. A third colour would either hide one of those or be hidden by it. Bold text combines with both, so a queued row is bold and keeps whatever clash colours it really deserves. The tooltip also says that the device is queued. That text is written directly in Italian, as the public address note beside it already is, because a localised string would need the resource files as well.

The clash checks then leave out only the row's own queue entry, through p != devInCoda. For a row that is not queued, devInCoda is null, the extra condition is always true and the checks give what they give today. For queued PLC with RTU number 5, the present lines flag the tag on every redraw. The new lines flag it only if Program.usedName contains PLC or a different queued device has that tag. A second file's PLC is still shown as clashing with the queued one, which is a real conflict.

The message after import reports LBDevice.SelectedIndices.Count today. That number would be false once some selected rows are skipped: with three rows selected and one of them already queued, it would say 3 although only two devices were read. I count the devices as they are queued and show that count, so the same selection gives 2. If every selected row is already queued the message says 0, which is what an empty selection gives today.

The cancel button currently asks about listDevicetoImport.Count devices and clears them all. With rows now linked to the queue, it can first collect the selected rows that are queued. If there are any, the confirmation names that number and only those devices go. With three devices queued and one of their rows selected, today's question names 3 and Yes empties the queue; afterwards it names 1 and two devices remain.

If no queued row is selected, cancel still means the whole queue. I apply that also when only unqueued rows are selected, since dropping nothing there would be a silent change to a button that works today, and the confirmation shows the full count before anything happens. Devices queued from another file have no row in the current list, so they can be dropped singly only after reopening their file, or together through the full cancel. Answering No leaves the queue untouched, and the list is redrawn in every case.

A test should pin down the queue after each step. Importing the same row twice leaves one entry, and rows with equal nID from two files leave two. A queued device without other conflicts is bold and not blue, while a different device with the same tag is still blue. Cancelling with one of three queued devices selected keeps the other two, and the cancelled one can then be queued again, which proves that the list and the dictionary stay in step. The handlers show message boxes, so these checks are probably done by hand unless the dialogs are separated first.

@@ -2,8 +2,10 @@
  * Reads devices from another SQL Server Compact file and queues chosen ones to be copied into the
  * current database. Choosing a file switches the shared Program.m_clsDBManager connection to that
  * file and fills the list. Rows whose tag, public address or RTU number clash with the current
- * database or with already queued devices are coloured or annotated. The import button loads each
- * selected device in full from that file into listDevicetoImport and redraws the list. Closing the
+ * database or with already queued devices are coloured or annotated, and rows that are queued
+ * themselves are bold. The import button loads each selected device that is not queued yet in full
+ * from that file into listDevicetoImport and redraws the list. The cancel button takes the selected
+ * queued devices, or the whole queue if none is selected, out of the queue again. Closing the
  * form reconnects to the current database and inserts every queued device, altering tags and RTU
  * numbers until they are free.
  */
@@ -53,6 +55,11 @@
         /// Path of the file being read. While it is empty, PopolaListView leaves the list blank.
         /// </summary>
         string file = "";
+        /// <summary>
+        /// Queued devices by origin: the key joins the source file and the nID that the device has
+        /// there (see ChiaveOrigine). It always changes together with listDevicetoImport.
+        /// </summary>
+        private Dictionary<string, CManager.Device> devicesInCoda = new Dictionary<string, CManager.Device>(StringComparer.OrdinalIgnoreCase);
 
         #region Form
         public frmImportFromDB()
@@ -112,16 +119,24 @@
                             // second argument becomes ImageKey and carries nID.
                             LBDevice.Items.Add(new ListViewItem(tmpDevice.tag + ", " + tmpDevice.nIdRtuAddr.ToString() + ", " + tmpDevice.psPublic + ", " + tmpDevice.sUbicazione, tmpDevice.nID.ToString()));
                             LBDevice.Items[LBDevice.Items.Count - 1].SubItems.Add(tmpDevice.sDescrizione);
-                            // A public address clashes if the program already uses it, or if a
-                            // queued device with pbPublic set has the same one.
-                            if (Program.usedPublicIP.Contains(tmpDevice.psPublic) || listDevicetoImport.Exists(p => p.pbPublic == true && p.psPublic == tmpDevice.psPublic))
+                            // A row that is queued itself is bold. Its own queue entry is left out
+                            // of the clash checks below, so a device never clashes with itself.
+                            CManager.Device devInCoda = this.TrovaInCoda(tmpDevice.nID.ToString());
+                            if (devInCoda != null)
+                            {
+                                LBDevice.Items[LBDevice.Items.Count - 1].Font = new Font(this.LBDevice.Font, FontStyle.Bold);
+                                LBDevice.Items[LBDevice.Items.Count - 1].ToolTipText += "- Già in coda per l'importazione";
+                            }
+                            // A public address clashes if the program already uses it, or if
+                            // another queued device with pbPublic set has the same one.
+                            if (Program.usedPublicIP.Contains(tmpDevice.psPublic) || listDevicetoImport.Exists(p => p != devInCoda && p.pbPublic == true && p.psPublic == tmpDevice.psPublic))
                             {
                                 LBDevice.Items[LBDevice.Items.Count - 1].ToolTipText += "- " + Properties.Resources.Ip_pubblico_già_utilizzato;
                                 LBDevice.Items[LBDevice.Items.Count - 1].SubItems.Add("- Ip pubblico già utilizzato");
                             }
                             // Tag clashes are checked against names the program already uses and
-                            // against the queue, and they turn the row blue.
-                            if (Program.usedName.Contains(tmpDevice.tag) || listDevicetoImport.Exists(p => p.tag == tmpDevice.tag))
+                            // against the other queued devices, and they turn the row blue.
+                            if (Program.usedName.Contains(tmpDevice.tag) || listDevicetoImport.Exists(p => p != devInCoda && p.tag == tmpDevice.tag))
                             {
                                 LBDevice.Items[LBDevice.Items.Count - 1].BackColor = Color.Blue;
                                 LBDevice.Items[LBDevice.Items.Count - 1].ToolTipText += "- " + Properties.Resources.Tag_RTU_già_utilizzato;
@@ -133,7 +148,7 @@
                             if (tmpDevice.isSBLike() || tmpDevice.isAqlLike())
                             {
                                 if (currentlistDevice.Exists(p => p.nIdRtuAddr == tmpDevice.nIdRtuAddr)
-                                    || listDevicetoImport.Exists(p => p.nIdRtuAddr == tmpDevice.nIdRtuAddr))
+                                    || listDevicetoImport.Exists(p => p != devInCoda && p.nIdRtuAddr == tmpDevice.nIdRtuAddr))
                                 {
                                     LBDevice.Items[LBDevice.Items.Count - 1].ForeColor = System.Drawing.Color.LightSalmon;
                                     LBDevice.Items[LBDevice.Items.Count - 1].ToolTipText += "- " + Properties.Resources.IDRTU_già_utilizzato;
@@ -149,27 +164,67 @@
                 Logger.Log(MethodBase.GetCurrentMethod(), ex);
             }
         }
+        /// <summary>
+        /// Key in devicesInCoda for a device of the file being read. sID is the row's ImageKey.
+        /// '|' cannot occur in a path, so two different devices never share a key.
+        /// </summary>
+        private string ChiaveOrigine(string sID)
+        {
+            return this.file + "|" + sID;
+        }
+        /// <summary>
+        /// Returns the queued device that was read from this row of the current file, or null if
+        /// the row is not queued.
+        /// </summary>
+        private CManager.Device TrovaInCoda(string sID)
+        {
+            CManager.Device dev;
+            this.devicesInCoda.TryGetValue(this.ChiaveOrigine(sID), out dev);
+            return dev;
+        }
+        private void AccodaDevice(string sID, CManager.Device dev)
+        {
+            this.devicesInCoda.Add(this.ChiaveOrigine(sID), dev);
+            this.listDevicetoImport.Add(dev);
+        }
+        private void TogliDallaCoda(string sID)
+        {
+            CManager.Device dev = this.TrovaInCoda(sID);
+            if (dev != null)
+            {
+                this.listDevicetoImport.RemoveAll(p => p == dev);
+                this.devicesInCoda.Remove(this.ChiaveOrigine(sID));
+            }
+        }
         private void btnImporta_Click(object sender, EventArgs e)
         {
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
+                int nAccodate = 0;
                 for (int index = 0; index < this.LBDevice.SelectedIndices.Count; index++)
                 {
+                    string sID = this.LBDevice.SelectedItems[index].ImageKey;
+                    // A device already queued from this file is not queued a second time.
+                    if (this.TrovaInCoda(sID) != null)
+                    {
+                        continue;
+                    }
                     // Turns the row's ImageKey back into a number with SimulateVal.Val and finds
                     // the device with that nID.
-                    CManager.Device dev = listDevice.Find(p => p.nID == (int)SimulateVal.Val(LBDevice.SelectedItems[index].ImageKey));
+                    CManager.Device dev = listDevice.Find(p => p.nID == (int)SimulateVal.Val(sID));
                     if (dev != null)
                     {
                         CManagerDB.GetDevice(ref dev, -1);
                         // Program.m_clsDBManager is still connected to the imported file here, so
                         // the device's full details come from that file.
                         dev.getAllFromDB(Program.m_clsDBManager, true);
-                        listDevicetoImport.Add(dev);
+                        this.AccodaDevice(sID, dev);
+                        nAccodate++;
                     }
                 }
                 Cursor.Current = Cursors.Default;
-                MessageBox.Show(Properties.Resources.Le + this.LBDevice.SelectedIndices.Count.ToString() + Properties.Resources._periferiche_sono_state_LETTE_);
+                MessageBox.Show(Properties.Resources.Le + nAccodate.ToString() + Properties.Resources._periferiche_sono_state_LETTE_);
                 Cursor.Current = Cursors.WaitCursor;
                 //DEFLAGGO tutti gli items selezionati
                 if (this.LBDevice.SelectedIndices.Count > 0)
@@ -257,15 +312,37 @@
 
         private void btAnnullaImportazione_Click(object sender, EventArgs e)
         {
+            // If queued rows are selected, only those devices are cancelled. Otherwise the whole
+            // queue is, including devices that came from other files.
+            List<string> listSelezionati = new List<string>();
+            foreach (ListViewItem item in this.LBDevice.SelectedItems)
+            {
+                if (this.TrovaInCoda(item.ImageKey) != null)
+                {
+                    listSelezionati.Add(item.ImageKey);
+                }
+            }
+            int nDaAnnullare = listSelezionati.Count > 0 ? listSelezionati.Count : listDevicetoImport.Count;
             // Only a non-empty queue needs confirming. The list is redrawn either way, so
-            // queue-based flags disappear once the queue is cleared.
-            if (listDevicetoImport.Count > 0)
+            // queue-based flags disappear for the devices that left the queue.
+            if (nDaAnnullare > 0)
             {
                 if (MessageBox.Show
-                        (Properties.Resources.Annullare_l_importazione_di + listDevicetoImport.Count.ToString() + Properties.Resources._periferiche0,
+                        (Properties.Resources.Annullare_l_importazione_di + nDaAnnullare.ToString() + Properties.Resources._periferiche0,
                         Properties.Resources.Importazione, MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
-                    listDevicetoImport.Clear();
+                    if (listSelezionati.Count > 0)
+                    {
+                        foreach (string sID in listSelezionati)
+                        {
+                            this.TogliDallaCoda(sID);
+                        }
+                    }
+                    else
+                    {
+                        listDevicetoImport.Clear();
+                        devicesInCoda.Clear();
+                    }
                 }
             }
             PopolaListView("");
